The program hands its plug-ins over one after another at start. If a single plug-in assembly is absent or cannot be read, the whole start fails: the plug-ins after it are never loaded and no tasks are listed. An installation without, say, the search plug-in should still be usable. Start with the plug-ins that are there, list their tasks, and then tell the user once which ones could not be loaded and why. The burn support plug-in stays mandatory, because the others use its engine service; without it the start should fail as it does now.

At start the main window is shown first, and then the loop over `_Plugins` calls `Assembly.Load(name)` and passes the result straight to `PluginMgr.Current.Load`. Nothing around that loop expects a load to fail. `Assembly.Load` throws when the assembly is not there, so one absent file ends `OnStartup` at that point, with the window already on screen and `window.ShowTasks()` not yet reached. What the user then sees depends on how the base class treats unhandled exceptions, but it is probably a crash just after the window appears.

The array itself tells me that the four entries are not equal. Its comment says that RcBurnSupport comes first because the others use its "RCEngine" service. The same comment names no such dependency on the other three. So I treat RcBurnSupport as required and the rest as optional. I give the required name a constant, `_RequiredPlugin`, and use it in the array too, so the rule and the load order cannot drift apart through a misspelt string.

Take an installation where RcSearchSupport is absent. Today RcBurnSupport and RcLabellerSupport are loaded, the third pass throws `FileNotFoundException`, RcData is never tried and the tasks are not listed. With the new loop, `FindPlugin` returns null for RcSearchSupport and adds one entry to `missing`, RcData is loaded as usual, `ShowTasks` runs, and a single warning names RcSearchSupport with the loader's own message. If RcBurnSupport is the absent one, the exception filter does not match, and the same `FileNotFoundException` leaves `OnStartup` on the first pass, just as it does now.

I catch only what says that the assembly itself cannot be had: `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`. The last covers a damaged file or one built for the wrong processor architecture. Wrapping the whole loop body in a catch is shorter, but it would also swallow failures inside `PluginMgr.Current.Load`. By then a plug-in may have registered some of its tasks or services, and carrying on with half of it is worse than stopping. So the call into `PluginMgr` stays outside the try, and its exceptions travel as before. This also means that a plug-in which is present but lacks one of its own dependencies can still end the start, if that only shows once its types are used.

Another way would be to look for the files on disk before loading them. That would duplicate the runtime's own probing and would miss the damaged-file case, so I let the loader decide and read its answer.

The report comes after `ShowTasks`, not inside the loop. One box per plug-in would interrupt the start several times, and a box shown before the tasks are listed would leave the user looking at an unfinished window. `MainWindow` is assigned before the loop, and the existing comment there already wants message boxes owned by it, so the warning uses it as owner and takes its title as caption. I write `System.Windows.MessageBox` in full, because another imported namespace also deals with windows and might well have a class of the same short name.

When all four assemblies load, `missing` stays empty, no box appears, and the plug-ins are handed over in the same order as today. The opening comment says that every plug-in assembly is handed to `PluginMgr`, which stops being true, so I correct it. One thing still has to be checked: how the main window reacts when a user opens a project whose task belongs to an absent plug-in. The warning at least tells them beforehand that those tasks are not available.

A test should pin down four starts: all assemblies present, with no warning; one optional assembly absent, with the remaining plug-ins loaded and one warning naming it; two optional ones absent, still with a single warning that lists both; and RcBurnSupport absent, with the exception leaving `OnStartup`. A fifth case, an optional assembly replaced by a text file, covers the `BadImageFormatException` branch.

@@ -1,10 +1,12 @@
 /*
- * The program's start. It creates the host's main window, hands PluginMgr every plug-in assembly
+ * The program's start. It creates the host's main window, hands PluginMgr every plug-in assembly it finds
  * (each creates its Plugin from its XAML, registers its tasks, option pages, read-only settings
  * and services, and starts the services), lists the tasks and stops the services at exit.
  * The launch check belongs to the host program; this start runs behind it and does not call it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using PelvaNia.Framework;
@@ -16,12 +18,18 @@
     public class App : ApplicationBase
     {
         /// <summary>
+        /// The one plug-in the program cannot start without.
+        /// </summary>
+        private const string _RequiredPlugin = "RcBurnSupport";
+
+        /// <summary>
         /// The plug-in assemblies handed to PluginMgr, in load order; each is a ProjectReference of
         /// this project. RcBurnSupport comes first: its "RCEngine" service is used by the others.
+        /// The others are optional: one that cannot be loaded is left out and reported.
         /// </summary>
         private static readonly string[] _Plugins =
         {
-            "RcBurnSupport",
+            _RequiredPlugin,
             "RcLabellerSupport",
             "RcSearchSupport",
             "RcData",
@@ -56,12 +64,21 @@
             MainWindow = window;
             window.Show();
 
+            List<string> missing = new List<string>();
             foreach (string name in _Plugins)
             {
-                PluginMgr.Current.Load(Assembly.Load(name));
+                Assembly plugin = FindPlugin(name, missing);
+                if (plugin != null)
+                {
+                    PluginMgr.Current.Load(plugin);
+                }
             }
 
             window.ShowTasks();
+            if (missing.Count > 0)
+            {
+                ReportMissing(missing);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -69,5 +86,31 @@
             PluginMgr.Current.StopServices();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Loads a plug-in assembly. An optional one that is absent or unreadable gives null and an
+        /// entry in <paramref name="missing"/>; for the required one the exception goes on.
+        /// </summary>
+        private static Assembly FindPlugin(string name, List<string> missing)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (Exception ex) when (name != _RequiredPlugin
+                && (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException))
+            {
+                missing.Add(name + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private void ReportMissing(List<string> missing)
+        {
+            string text = "These plug-ins could not be loaded, their tasks are not available:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missing);
+            System.Windows.MessageBox.Show(MainWindow, text, MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
